When a player finishes setting up an alliance defense for the first time and presses home, a single failed save throws the whole layout away: the failure message goes to the log and the game moves on as if the save had worked. A brief connection problem should not cost that work. A failed alliance save should be tried again a couple of times, with a short pause, before the game gives up and leaves as it does today. The number of tries and the pause should be adjustable in the Inspector. Further home presses during such a save should be ignored.

In `onCompletedLoadingScreen`, when `GO_TO_ALLIANCES` and `INITIAL_EDITING` are both true, the code calls `SaveScenario (Saved, NotSaved)` once. `Saved` logs the JSON and calls `LoadMainMenu`; `NotSaved` logs the message and also calls `LoadMainMenu`. The two outcomes differ only in what reaches the log. For the player, a failed save and a good one look the same, and the layout that was just built probably disappears with the scene that held it.

The cause is that `NotSaved` treats every failure as final. At that moment the editor has not been left yet, so nothing stops the same save from being asked for again. The right place for a second chance is therefore the failure callback, before it moves on. By the time the next scene loads, the chance is gone.

I want a bounded number of retries rather than a loop that runs until the save succeeds. The home press has already started the way out, and the activity indicator is running; a player with no connection must still get out. So there is a counter, `saveRetriesLeft`, filled from `allianceSaveRetries` when the save begins and lowered on each failure. Once it is no longer above zero, `NotSaved` goes on to `LoadMainMenu` exactly as it does now. Staying in the editor after the last failure would be another option, but it would mean undoing the exit half way through, which is a much larger change.

Between tries I use `Invoke` with `allianceSaveRetryDelay` instead of calling the save straight from the callback. A connection that has just failed is likely to fail again in the same instant, so a pause makes the retry worth having. It also avoids nesting: if `SaveScenario` ever reports a failure synchronously, a direct call would run inside the previous one. `Invoke` follows scaled time, and `onCompletedLoadingScreen` sets `Time.timeScale = 1` before the save starts, so the wait does elapse. It needs a method without parameters, which is why the save call moves into `SaveAllianceDefense`.

Take a save that fails once with "timeout" and would succeed the next time. Under the present lines `NotSaved` logs "timeout" and `LoadMainMenu` runs at once, with the layout unsaved. With the defaults of 2 retries and 2 seconds, `NotSaved` logs the message, lowers the counter from 2 to 1 and schedules another try. Two seconds later `SaveAllianceDefense` runs, `Saved` is called, and only then does `LoadMainMenu` run.

Now take a connection that stays down. Today there is one attempt and then the scene change. With the defaults there are three attempts: the counter goes from 2 to 1 to 0, and the third failure finds nothing left and leaves. The cost is four seconds of pauses plus whatever the two extra requests take. If someone sets the retries to 0, or to a negative number by mistake, the check `saveRetriesLeft > 0` fails on the first failure and the result is today's behaviour.

The longer wait makes a second home press more of a concern. `HomePressed` has nothing at its top that notices a save already under way, so another press could start the exit again and lead to a second save beside the first. I add `allianceSavePending`, set when the alliance save begins and cleared when it succeeds or is finally given up. While it is set, `HomePressed` returns true at once, which keeps the press counted as handled. I set it only for the alliance save and not for every exit, because `ContinueQuit` takes over in the other alliance case and I should not assume that it always leaves the editor.

The two settings are public fields with defaults, so they can be tuned in the Inspector without touching code. The `DefenseEditorAndroid` scene stub attaches `DefenseController` by its name alone, so the defaults have to be sensible with nothing configured, and they are. The regular defense save takes only a single callback and gives this class no failure to react to, so it is left out.

One thing still has to be checked: a save may reach the server while its answer is lost, and then the retry sends the same layout again. That probably just overwrites it with identical data, but it depends on the server side. `NotSaved` also receives only a text, so I cannot tell a refusal from a lost connection, and both are retried. With so few tries that is acceptable.

A test should pin down the number of `SaveScenario` calls and the moment of leaving: one failure then success gives two calls and one `LoadMainMenu`; constant failure gives three calls and one `LoadMainMenu`; zero retries gives one call. It should also press home during the pause and confirm that true is returned and no additional save begins. The header comment and the one above the alliance branch both need to mention the retries, since the failure callback no longer goes straight on to `LoadMainMenu`.

@@ -2,7 +2,8 @@
  * Runs the defense editing panel. On start it fills the MegaManager top bar with the defense
  * building's data. The home button runs a loading screen, and when it completes the edited defense
  * is saved before the main menu or alliance scene loads. GlobalVariables.Defense.GO_TO_ALLIANCES
- * chooses both the editor that saves and the scene that follows.
+ * chooses both the editor that saves and the scene that follows. A failed alliance save is tried
+ * again a limited number of times before the scene changes.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	
 	public static bool forceEditor = false;
 	private DefenseBuilding pb;
+
+	// How many more times a failed alliance save is tried before the editor is left anyway.
+	// Zero leaves on the first failure.
+	public int allianceSaveRetries = 2;
+	// Pause in seconds between a failed alliance save and the next try.
+	public float allianceSaveRetryDelay = 2f;
+
+	private int saveRetriesLeft;
+	// True from the start of an alliance save until it succeeds or is given up.
+	private bool allianceSavePending = false;
 
 	protected override void OnDestroyInternal ()
 	{
@@ -89,6 +100,13 @@
 	#region implemented abstract members of ControllerBase
 	public override bool HomePressed ()
 	{
+        // The exit is already under way while an alliance save is pending; starting it again would
+        // send a second save beside the first.
+        if (allianceSavePending)
+        {
+            return true;
+        }
+
         // The panel is left only when CheckMapObjects passes, but true is returned either way, so
         // the home press always counts as handled.
         if (SaveLoadManager.CheckMapObjects())
@@ -115,12 +133,12 @@
 		Time.timeScale = 1;
 		GlobalVariables.PAUSE = false;
 		Handheld.StartActivityIndicator ();
-        // Alliance defenses are saved only during initial editing, and both the success and
-        // failure callbacks go on to LoadMainMenu; otherwise ContinueQuit takes over and
-        // LoadMainMenu is not called from here.
+        // Alliance defenses are saved only during initial editing. LoadMainMenu follows when the
+        // save succeeds, or when it has failed and no retries are left; otherwise ContinueQuit
+        // takes over and LoadMainMenu is not called from here.
         if (GlobalVariables.Defense.GO_TO_ALLIANCES) {
             if (MegaManagerAllianceDefense.INITIAL_EDITING)
-                AllianceDefenseEditorManager.instance.SaveScenario (Saved, NotSaved);
+                BeginAllianceSave ();
             else
                 MegaManagerAllianceDefense.instance.ContinueQuit ();
         } else {
@@ -130,15 +148,36 @@
 
 	}
 	
+	private void BeginAllianceSave ()
+	{
+		allianceSavePending = true;
+		saveRetriesLeft = allianceSaveRetries;
+		SaveAllianceDefense ();
+	}
+	
+	// NotSaved also runs this by name through Invoke, so it must take no parameters.
+	private void SaveAllianceDefense ()
+	{
+		AllianceDefenseEditorManager.instance.SaveScenario (Saved, NotSaved);
+	}
+	
 	private void Saved (SimpleJSON.JSONClass json)
 	{
 		Debug.Log (json.ToString ());
+		allianceSavePending = false;
 		LoadMainMenu ();
 	}
 	
 	private void NotSaved (string msg)
 	{
 		Debug.Log (msg);
+		// The layout is still in the editor here, so the same save can be tried again.
+		if (saveRetriesLeft > 0) {
+			saveRetriesLeft--;
+			Invoke ("SaveAllianceDefense", allianceSaveRetryDelay);
+			return;
+		}
+		allianceSavePending = false;
 		LoadMainMenu ();
 	}
 
